Each insurability contact type has its XML string written twice, once for the XML binding and once for value and fromValue. Its name and position are also repeated by hand across the class. If one copy changes and another does not, the class still compiles, yet marshalled documents and fromValue silently disagree, or a constant goes missing from the list. State each of these facts only once, and make an incomplete or clashing set of constants fail when the class loads. The four constants' names, ordinals and XML strings, and all current lookup results, must stay exactly as they are.

This enum has one real job: to keep three descriptions of a contact type in step, namely its constant name, its ordinal and its lower-case XML string. Today it does that by repetition. The string "ambulatory_care" stands in the XmlEnumValue attribute on the ambulatoryCare field and again as the last constructor argument in the static constructor, and the other three constants follow the same pattern.

The two copies serve different readers. The attribute is there for the XML binding, while the constructor argument ends up in the enumValue field, which is what value and fromValue work from according to the header comment. Nothing connects them. Suppose someone changes the attribute on hospitalizedForDay to "hospitalized_day" and forgets the constructor. The class compiles, the binding would presumably use the new string, and value still returns "hospitalized_for_day". The mismatch would only surface with a real document.

Names and ordinals have the same weakness. The static constructor passes "HOSPITALIZED_FOR_DAY" and 1 as literals, the nested __Enum lists the same name in second position, and the array initialiser lists the field second again. The comment above that initialiser asks the reader to keep the order matched to ordinals 0 to 3, which shows that the rule rests on care alone. A constant left out of the array would simply be absent from it, without any complaint.

For the strings, the cleanest single home is a compile-time constant. An attribute argument in C# must be a constant expression, so a static readonly field or a lookup table cannot feed XmlEnumValue, but a const can. The same const can then be passed when the instance is built. I keep these constants private, because nothing here calls for a wider public surface, and I mark them with the same synthetic modifiers that enumValues already carries.

The other direction would be to keep the literals in the attributes and read them back by reflection at start-up. That also gives one source, but it makes plain construction depend on attribute lookup and on how the binding library exposes its values. A const is resolved by the compiler and costs nothing at run time, so I prefer it.

For names and ordinals, __Enum already holds exactly the right information: four members in declaration order, without explicit numbers, so they run from 0 to 3. Casting a member to int gives the ordinal and calling ToString on it gives the name. I let a small private helper take the member and the XML string, call the existing constructor, and store the instance in the array at its own ordinal. The private constructor keeps its parameters and its Signature attribute, so nothing about how an instance is initialised changes.

Taking hospitalizedForDay as the example, the present line builds an instance from "HOSPITALIZED_FOR_DAY", 1 and "hospitalized_for_day", and the initialiser puts it at index 1. Under the new lines, __Enum.HOSPITALIZED_FOR_DAY yields the same name and the same 1, the const yields the same string, and the helper writes to index 1. For other, both versions arrive at "OTHER", 3 and "other". The finished array therefore has the same four instances in the same order.

Order inside the static constructor now matters in one new way: the array has to exist before the first constant is built, because the helper writes into it. I allocate it first, sized from the number of __Enum members, so the length is not another number to maintain. The XML constants need no such attention, since the compiler substitutes them wherever they are used.

Placing instances by ordinal opens one hazard of its own. If a member is added to __Enum and nobody builds an instance for it, its slot stays null, and a scan of the array would hit that null at some later point. I do not want to swap a silent omission for a delayed null reference, so the static constructor finishes by checking every slot and throws an IllegalStateException naming the member that has no constant.

The same pass can catch a clash. Because fromValue returns the first match, two constants sharing one string would leave the later one unreachable. Asking fromValue for each constant's own string and requiring the same instance back tests precisely the promise that value and fromValue are inverses. If other were mistakenly given "ambulatory_care", the lookup at index 3 would return ambulatoryCare and the check would throw. The null check comes first at each index, so by the time fromValue runs, every slot up to that index is filled and the scan finds its match without reaching an empty one.

A failure in that check escapes from a static constructor, so .NET callers would meet it as a type initialisation error with the IllegalStateException inside. That is blunt, but it can only happen when the source of this class is itself inconsistent, and then stopping at first use is better than exchanging wrong documents. With the four constants as they stand, every slot is filled and every string is distinct, so the check passes and callers notice nothing.

The helper and the check are purely .NET-side plumbing, and one of them takes __Enum, which is already hidden from Java. I hide both methods the same way. I also leave the LineNumberTable on the static constructor untouched, since that data is not part of what goes wrong here.

Some comments have to move with the code. The header says that the static constructor supplies a name, an ordinal and an XML string and then collects the instances, which no longer describes where those facts come from. The warning about matching the array order by hand loses its subject and goes away. In its place, __Enum deserves a note that its member names and order now define the names and ordinals, because reordering it would no longer be harmless.

The existing tests already look up "hospitalized_for_day", read the string of AMBULATORY_CARE, resolve "OTHER" by name, and expect fromValue to reject "OTHER" and null; all of that must keep holding. Beyond it, a useful test walks all four constants and pins name, ordinal and XML string against literals, so that a rename inside __Enum is caught. A second one could read the XmlEnumValue attribute from each field and compare it with value, which guards against anyone typing a literal back into an attribute.

@@ -1,8 +1,10 @@
 /*
  * Represents the four insurability contact types as a Java-style enum for XML binding. Each
- * constant carries a lower-case XML string that is separate from its constant name. The static
- * constructor builds each instance with its name, an ordinal from 0 to 3 and its XML string, then
- * collects the instances in a private array. valueOf resolves a constant by its name. value and
+ * constant carries a lower-case XML string that is separate from its constant name. Each XML
+ * string is written once, as a private compile-time constant that feeds both the XmlEnumValue
+ * attribute and the instance. Names and ordinals, from 0 to 3, come from the nested __Enum. The
+ * static constructor builds each instance from these, places it in a private array at its ordinal
+ * and checks that the set is complete. valueOf resolves a constant by its name. value and
  * fromValue convert to and from the XML string, and fromValue does this by scanning a copy of the
  * array.
  */
@@ -23,20 +25,33 @@
 	[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
 	public sealed class InsurabilityContactTypeType : global::java.lang.Enum
 	{
+		// The XML strings. These must be const, because attribute arguments accept nothing else.
+		// Each one is used by the XmlEnumValue attribute of its field and by the static
+		// constructor, so the XML binding and value()/fromValue cannot drift apart.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+		private const string ambulatoryCareXml = "ambulatory_care";
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+		private const string hospitalizedForDayXml = "hospitalized_for_day";
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+		private const string hospitalizedElsewhereXml = "hospitalized_elsewhere";
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+		private const string otherXml = "other";
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		[global::javax.xml.bind.annotation.XmlEnumValue(value = "ambulatory_care")]
+		[global::javax.xml.bind.annotation.XmlEnumValue(value = ambulatoryCareXml)]
 		internal static InsurabilityContactTypeType ambulatoryCare;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		[global::javax.xml.bind.annotation.XmlEnumValue(value = "hospitalized_for_day")]
+		[global::javax.xml.bind.annotation.XmlEnumValue(value = hospitalizedForDayXml)]
 		internal static InsurabilityContactTypeType hospitalizedForDay;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		[global::javax.xml.bind.annotation.XmlEnumValue(value = "hospitalized_elsewhere")]
+		[global::javax.xml.bind.annotation.XmlEnumValue(value = hospitalizedElsewhereXml)]
 		internal static InsurabilityContactTypeType hospitalizedElsewhere;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		[global::javax.xml.bind.annotation.XmlEnumValue(value = "other")]
+		[global::javax.xml.bind.annotation.XmlEnumValue(value = otherXml)]
 		internal static InsurabilityContactTypeType other;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private readonly string enumValue;
+		// Holds every constant at the index given by its ordinal. Only define writes to it.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static InsurabilityContactTypeType[] enumValues;
         [SpecialName]
@@ -54,6 +69,31 @@
 			this.enumValue = v;
             System.GC.KeepAlive(this);
         }
+		[HideFromJava]
+		private static InsurabilityContactTypeType define(__Enum constant, string v)
+		{
+			// The member supplies both the name and the ordinal, and the ordinal is also the slot in
+			// the array. The order of the calls to this method therefore does not matter.
+			int index = (int)constant;
+			InsurabilityContactTypeType contactTypeType = new InsurabilityContactTypeType(constant.ToString(), index, v);
+			enumValues[index] = contactTypeType;
+			return contactTypeType;
+		}
+		[HideFromJava]
+		private static void checkConstants()
+		{
+			for (int index = 0; index < enumValues.Length; ++index)
+			{
+				InsurabilityContactTypeType contactTypeType = enumValues[index];
+				// A member of __Enum that was never passed to define leaves its slot empty.
+				if (contactTypeType == null)
+					throw new j::lang.IllegalStateException("No constant is defined for " + (__Enum)index);
+				// fromValue returns the first match, so an XML string that is used twice would make
+				// the later constant unreachable.
+				if (fromValue(contactTypeType.enumValue) != contactTypeType)
+					throw new j::lang.IllegalStateException("XML string is used twice: " + contactTypeType.enumValue);
+			}
+		}
 		[LineNumberTable((ushort)32)]
 		public static InsurabilityContactTypeType valueOf(string name)
 		{
@@ -92,19 +132,15 @@
         [LineNumberTable(new byte[] { 159, 133, 66, 150, 150, 150, 246, 54 })]
         static InsurabilityContactTypeType()
 		{
-			ambulatoryCare = new InsurabilityContactTypeType("AMBULATORY_CARE", 0, "ambulatory_care");
-			hospitalizedForDay = new InsurabilityContactTypeType("HOSPITALIZED_FOR_DAY", 1, "hospitalized_for_day");
-			hospitalizedElsewhere = new InsurabilityContactTypeType("HOSPITALIZED_ELSEWHERE", 2, "hospitalized_elsewhere");
-			other = new InsurabilityContactTypeType("OTHER", 3, "other");
-			// The order must match ordinals 0 to 3 so that values() and the fromValue scan visit
-			// constants in declaration order.
-			enumValues = new InsurabilityContactTypeType[]
-			{
-				ambulatoryCare,
-				hospitalizedForDay,
-				hospitalizedElsewhere,
-				other
-			};
+			// The array must exist before the first constant is built, because define stores each
+			// instance in it.
+			enumValues = new InsurabilityContactTypeType[System.Enum.GetNames(typeof(__Enum)).Length];
+			ambulatoryCare = define(__Enum.AMBULATORY_CARE, ambulatoryCareXml);
+			hospitalizedForDay = define(__Enum.HOSPITALIZED_FOR_DAY, hospitalizedForDayXml);
+			hospitalizedElsewhere = define(__Enum.HOSPITALIZED_ELSEWHERE, hospitalizedElsewhereXml);
+			other = define(__Enum.OTHER, otherXml);
+			// Fails the type load at once if a constant is missing or two share an XML string.
+			checkConstants();
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -151,6 +187,8 @@
 		[HideFromJava]
 		public enum __Enum
 		{
+			// The member names and their order define the names and ordinals of the constants above.
+			// Keep the order, and give every new member its own XML string, field and define call.
 			AMBULATORY_CARE,
 			HOSPITALIZED_FOR_DAY,
 			HOSPITALIZED_ELSEWHERE,
